Soft spot and ordinary strikes are separate assets of the same type, and each has to be filled in completely. Support data, messages, combat context and body part tooltips are entered twice and drift apart when only one asset is tuned. A designer should be able to base one strike on another and choose, group by group, which of these settings it shares and which it keeps. The soft spot flag, hotkey and main tooltip stay with each strike. A base that leads into a loop must be refused with an editor warning. Strikes without a base must behave as they do now.

The class tells soft spot and ordinary strikes apart with one serialized flag, isSoftSpotStrike, and its comment says the two are meant to be separate assets. Everything else is a private serialized field read straight from the same instance: supportData, messageContainer, contextInfoContainer, subActionTooltipData and sharedTooltipComposerFactory. There is no link between two strikes, so a pair that differs only in the flag still needs every one of these filled in twice.

That duplication matters because the values have to agree for the pair to make sense. If a designer tunes the support data of the ordinary strike and forgets its soft spot twin, nothing in this class notices. The combat context is the plainest case: it describes the fight rather than the strike, yet each asset carries its own reference to it, and both MakeUiWrapper and MakeCommand dereference it.

I want a strike to be able to name another strike as its base and read shared settings from there at the moment they are needed. Copying the values across in OnValidate would be another way, but a copy only refreshes when the dependent asset is validated, so changing the base could leave the other one stale. Reading through the reference has no such gap and leaves the asset's own values intact if the base is removed later.

Putting both variants into one asset is the other obvious route, with a second set of soft spot fields. I reject it because the flag goes as a single bool to the preview maker, the support object and the body part tooltip, and because each asset also has its own hotkey. Two assets with a link keep that arrangement as it is.

Sharing has to be selective, since a soft spot strike may well want different numbers but the same messages. I could treat an empty field as inherited, but supportData may be an inline serializable object, which Unity never leaves null, so emptiness is not a dependable signal. A flags enum is explicit and shows up in the inspector as a mask. The groups are support data, messages, context info and sub-action tooltips, with the last covering both the tooltip data and the composer factory, because they are used together in one constructor call.

The mask starts with all groups selected, so assigning a base is enough to share everything offered. For existing assets this is harmless: the base reference is null, and the lookup then stops at the strike itself whatever the mask says. The flag, the hotkey and strikeMainTooltipData are never looked up on the base, since they are what makes the second button its own action.

The lookup is one small method, OwnerOf, which starts at this strike and moves to the base for as long as one is set and the requested group is inherited. It follows longer chains, so a third strike based on a soft spot strike gets the values that strike really uses, not fields it left unfilled. Each step consults the mask of the strike it stands on, so an intermediate strike that keeps its own support data passes those on.

Take an ordinary strike with support data D and messages M, and a soft spot strike with support data D2 and messages M2. Today the second one returns D2 and M2 from its properties, and nothing can make it return D or M short of refilling it. Based on the first with the full mask, 15, it returns D and M. If support data is deselected, the mask is 14; 14 & 1 is 0, so SupportData returns D2, while 14 & 2 is 2, so MessageContainer returns M. In each case MakeCommand still sets IsSoftSpot from the second strike's own flag.

All the readers must go through the same lookup or the button would promise something the command does not do. PreviewMakerStrike takes SupportData and MessageContainer from the public properties, while MakeCommand uses the private fields, so changing only one side would split preview and outcome. I keep passing the concrete field types in MakeCommand, because the constructors there probably could take the interfaces but I do not need to depend on that. The AI's CommandProducerStrike also calls MakeCommand, so it gets the shared values with no change of its own.

A chain brings the risk of a loop: with A based on B and B on A, the lookup would never end for a group both inherit. OnValidate currently only calls the base class, and it is the natural place to refuse this as soon as the designer makes the link. The check walks the base links with a set of visited strikes, so it also finishes when the loop lies further along and does not include the strike being validated. It ignores the masks, because a loop that is harmless today becomes an endless one after ticking a box. On a loop it logs a warning with the asset as context and clears the base, which returns the strike to its own values.

OnValidate runs only in the editor, so the lookup relies on links having been checked there; I accept that, since the link is serialized privately and has no setter. A base asset that has been deleted compares equal to null in Unity, so the strike falls back to its own fields. Those may be empty if they were never filled in, and the comment on contextInfoContainer has to say that the requirement now applies to whichever strike supplies it.

Tests should pin down that a strike without a base returns its own support data and messages, that a based one returns those of its base, and that deselecting one group affects that group alone. One should check a three-strike chain in which the middle strike keeps its support data. Another should build A on B and then B on A, validate, and expect the warning and a cleared base. Finally, a body part tooltip and a command made from the same based strike should both receive the base's support data together with the strike's own soft spot flag.

@@ -4,7 +4,11 @@
  * support object and the per-body-part tooltip, so all three see the same value. The context info
  * container supplies the combat context to the preview maker and its damage calculator to the
  * command.
+ * A strike can be based on another strike and take chosen groups of settings from it, so that a
+ * soft spot strike and its ordinary counterpart need not be filled in twice.
  */
+using System;
+using System.Collections.Generic;
 using Vellezo.Cent.Combat.Actions.Commands;
 using Vellezo.Cent.Combat.Actions.Support;
 using Vellezo.Cent.Combat.Actions.Support.Data;
@@ -28,6 +32,27 @@
         /// </summary>
         [SerializeField] private bool isSoftSpotStrike;
 
+        /// <summary>
+        /// The groups of settings that a strike can take from its base. The soft spot flag, the
+        /// hotkey and the main tooltip always belong to the strike itself.
+        /// </summary>
+        [Flags]
+        private enum StrikeSettings
+        {
+            SupportData = 1,
+            Messages = 2,
+            ContextInfo = 4,
+            SubActionTooltips = 8,
+            All = SupportData | Messages | ContextInfo | SubActionTooltips
+        }
+
+        [Space(10)]
+        [SerializeField, Tooltip("Optional. The strike that supplies the inherited settings")]
+        private ActionTypeStrike baseStrike;
+
+        [SerializeField, Tooltip("The settings taken from the base strike. Ignored without a base strike")]
+        private StrikeSettings inheritedSettings = StrikeSettings.All;
+
         [Space(10)]
         [SerializeField] private ActionSupportDataStrike supportData;
 
@@ -39,7 +64,7 @@
 
         /// <summary>
         /// Dereferenced in both MakeUiWrapper and MakeCommand, so both require it to be assigned in
-        /// the inspector.
+        /// the inspector of the strike that supplies it: this one, or the base if it is inherited.
         /// </summary>
         [Space(10)] [SerializeField, Tooltip("The container of the Context Info of the combat")]
         private ContextInfoContainer contextInfoContainer;
@@ -49,8 +74,24 @@
         [SerializeField] private StrikeSubActionTooltipData subActionTooltipData;
         [SerializeField] private SharedActionTooltipComposerFactory sharedTooltipComposerFactory;
 
-        public IActionSupportDataStrike SupportData => supportData;
-        public IStrikeMessageContainer MessageContainer => messageContainer;
+        public IActionSupportDataStrike SupportData => OwnerOf(StrikeSettings.SupportData).supportData;
+        public IStrikeMessageContainer MessageContainer => OwnerOf(StrikeSettings.Messages).messageContainer;
+
+        /// <summary>
+        /// Finds the strike whose own fields supply the given group of settings. Follows the base
+        /// strikes for as long as each one inherits the group. OnValidate keeps the chain free of
+        /// loops.
+        /// </summary>
+        private ActionTypeStrike OwnerOf(StrikeSettings settings)
+        {
+            var owner = this;
+            while (owner.baseStrike != null && (owner.inheritedSettings & settings) != 0)
+            {
+                owner = owner.baseStrike;
+            }
+
+            return owner;
+        }
 
         public override bool IsAvailable(ActionAim actionAim)
         {
@@ -61,7 +102,8 @@
         public override IUIWrapper MakeUiWrapper(IWrapperParent parent, ActionButton btnPrefab)
         {
             IPreviewMaker previewMaker = new PreviewMakerStrike(this, btnPrefab,
-                new SubActionButtonProducer(parent.SubActionsContainer), contextInfoContainer.ContextInfo, isSoftSpotStrike);
+                new SubActionButtonProducer(parent.SubActionsContainer),
+                OwnerOf(StrikeSettings.ContextInfo).contextInfoContainer.ContextInfo, isSoftSpotStrike);
 
             return new UIWrapperActionWithSub(this, parent, btnPrefab, strikeHotkey, previewMaker);
         }
@@ -73,12 +115,14 @@
             // the flag.
             var support = 
                 new ActionSupportStrike(actionAim.Performer, actionAim.Target, actionAim.BpTarget,
-                    contextInfoContainer.ContextInfo.DamageCalculator, supportData)
+                    OwnerOf(StrikeSettings.ContextInfo).contextInfoContainer.ContextInfo.DamageCalculator,
+                    OwnerOf(StrikeSettings.SupportData).supportData)
                 {
                     IsSoftSpot = isSoftSpotStrike
                 };
 
-            return new ActionCommandStrike(actionRunner, support, messageContainer);
+            return new ActionCommandStrike(actionRunner, support,
+                OwnerOf(StrikeSettings.Messages).messageContainer);
         }
 
         public override IActionTooltipComposer MakeTooltipComposer()
@@ -92,14 +136,38 @@
         /// </summary>
         public IActionTooltipComposer MakeTooltipComposer(IBodyPart bpTarget)
         {
+            var tooltipOwner = OwnerOf(StrikeSettings.SubActionTooltips);
+
             return new ActionTooltipComposerStrike(Description,
-                sharedTooltipComposerFactory.GetComposer(), subActionTooltipData, 
+                tooltipOwner.sharedTooltipComposerFactory.GetComposer(), tooltipOwner.subActionTooltipData,
                 SupportData, bpTarget, isSoftSpotStrike);
         }
     
         protected override void OnValidate()
         {
             base.OnValidate();
+
+            if (HasLoopInBaseStrikes())
+            {
+                Debug.LogWarning("The base strikes form a loop, so the base strike of this one has been cleared.", this);
+                baseStrike = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks at every link, whatever is inherited through it, because the inherited settings
+        /// can be changed later without touching the links.
+        /// </summary>
+        private bool HasLoopInBaseStrikes()
+        {
+            var visited = new HashSet<ActionTypeStrike>();
+            for (var strike = this; strike != null; strike = strike.baseStrike)
+            {
+                if (!visited.Add(strike))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
